When a subsystem that contains another subsystem is duplicated, prerequisites that cross the boundary between the two levels still point at the original objects. A copied task inside the nested subsystem can then wait on something outside the copy, or on an id that means nothing in the target system. Prerequisites between any two objects duplicated together, at whatever depth, should refer to the copies.

DuplicateChildren gathers the direct children, copies each one through newSystem.DuplicateObject, and records a pair of old and new ids in remappingList. The pass after the loop then walks newChildren and swaps old prerequisite ids for new ones. Both lists are local. For a child that is itself a subsystem, DuplicateObject calls DuplicateChildren again, and that inner call builds its own pair of lists. Each level therefore knows only the ids it copied itself, and an id from another level has no entry to be replaced with.

Take a subsystem holding task 11 and nested subsystem 12, where 12 holds task 13 and 13 depends on 11. Say the copies get ids 21, 22 and 23. Today the inner call records only 13 to 23, so copy 23 still depends on 11, the original. The reverse direction fails too: if 12 has 13 among its prerequisites, the outer call knows 11 to 21 and 12 to 22 but not 13, so copy 22 keeps 13. With one table for the whole operation, holding 11 to 21, 13 to 23 and 12 to 22, copy 23 depends on 21 and copy 22 depends on 23.

Handing the outer table down and remapping at each level is not enough, because siblings that come after the nested subsystem have no new id yet. Running a second remap over the nested copies from the outer level is risky: when the target is another system, an id that is already new may equal some old id in the outer table and be replaced twice. So I collect everything first and remap once, in the outermost call, where every copy is visited a single time.

DuplicateObject sits between the two calls and DuplicateChildren has callers elsewhere, so I keep the signature and share the two lists through private static fields. Null there means no duplication is running, which is how a call recognises that it is the outermost. Static fields also stay out of the serialized state of the object. The risk is a leftover: if a copy throws and the fields stay set, every later duplication takes itself for a nested one and skips its remap. A finally block in the outermost call resets them. This is not safe across threads, which is probably fine for editor and scene work.

A subsystem without nested ones gets the same pairs and the same remap as before, and a prerequisite on something outside the duplicated contents still has no entry. A test should duplicate a two-level subsystem with a dependency in each direction, place a sibling after the nested subsystem so that order matters, and check that all ids land on copies. It should also run two duplications in a row, to show that the second starts with empty lists.

@@ -14,6 +14,10 @@
     //logic variables
     private List<CES2Object> m_childrenHierarchy = new List<CES2Object>();
     private List<CES2ConnectionInfo> m_connectionList = new List<CES2ConnectionInfo>();
+
+    //shared by the nested DuplicateChildren calls of one duplication, null when none is running
+    private static List<PrereqRemapping> m_activeRemapping;
+    private static List<CES2Object> m_activeCopies;
 
     public CES2SubSystem(String name, CauseAndEffectSystem system)
     :base(name, system)
@@ -196,22 +200,41 @@
         System.GetObjectsOfSubSystem(m_cesID, ref children);
 
         //we have to remap each object's id once the new ID is known, so we will have to
-        //store this remap information in a list until the loop is done
-        List<PrereqRemapping> remappingList = new List<PrereqRemapping>();
-
-        List<CES2Object> newChildren = new List<CES2Object>();
-
-        //duplicate each child, new id and setting the parent
-        foreach(CES2Object child in children)
-        {
-            CES2Object copy = newSystem.DuplicateObject(child);
-            copy.SubSystemID = newParent;            
-
-            newChildren.Add(copy);
-
-            //record the remapping for later
-            remappingList.Add(new PrereqRemapping(child.m_cesID, copy.m_cesID));
-        }
+        //store this remap information in a list until the outermost loop is done
+        //(DuplicateObject calls back into this method for nested subsystems, which share the lists)
+        bool isNested = m_activeRemapping != null;
+        List<PrereqRemapping> remappingList = isNested ? m_activeRemapping : new List<PrereqRemapping>();
+        List<CES2Object> newChildren = isNested ? m_activeCopies : new List<CES2Object>();
+
+        m_activeRemapping = remappingList;
+        m_activeCopies = newChildren;
+
+        try
+        {
+            //duplicate each child, new id and setting the parent
+            foreach(CES2Object child in children)
+            {
+                CES2Object copy = newSystem.DuplicateObject(child);
+                copy.SubSystemID = newParent;
+
+                newChildren.Add(copy);
+
+                //record the remapping for later
+                remappingList.Add(new PrereqRemapping(child.m_cesID, copy.m_cesID));
+            }
+        }
+        finally
+        {
+            if(!isNested)
+            {
+                m_activeRemapping = null;
+                m_activeCopies = null;
+            }
+        }
+
+        //the outermost call remaps the copies of every level
+        if(isNested)
+            return;
 
         //do the remap on all child copies        
         foreach(CES2Object copyChild in newChildren)
